The date range picker lets a user pick a start day that lies after the finish day, and Apply hands that backwards range on as it stands. Screens that filter by the range then need their own check for it. Add an opt-in setting on the control, SwapReversedDates, settable from XAML and off by default. When it is on and the second calendar is in use, applying a reversed pair should deliver the earlier day as the start and the later day as the finish. Ranges already in order, same-day ranges and screens that do not opt in must behave as today.

The Apply handler treats the two calendars as unrelated. It finds the start calendar, pushes its SelectedDate to the binding source, and only then looks up the finish calendar and deals with that one. At no point are both selections in hand together, so nothing can notice that they form a backwards range. For a control whose whole job is picking a range, that is a gap.

Take a start pick of 20 March 2024 and a finish pick of 5 March 2024. Today the start source receives 20 March and the finish source 5 March, and whoever consumes them gets a range that contains no days. With the setting on, the start source should receive 5 March and the finish source 20 March. With the setting off, the same picks must still go out as 20 March and 5 March, because some screen may already handle or even rely on that.

I considered blocking out days on the finish calendar that precede the start pick. That would force the user to choose in a fixed order and would make moving a whole range forward or back awkward. Refusing to apply is another route, but then the control needs a message to explain itself. A user who clicks the two ends the wrong way round has still named an unambiguous range, so swapping is the least intrusive answer. It does change what the sources receive, though, which is why it belongs behind a boolean dependency property that defaults to false, registered like the other flag.

The swap has to happen before either selection is committed. If the start went out first and the order were corrected afterwards, the source would briefly hold the wrong start date, and any setter reacting to it would run twice. So I want both calendar lookups at the top of the handler, then the order check, then the two commits as they are now. Moving the finish lookup ahead of the start commit is harmless in itself, since it only searches the combo box template for a named part.

Writing the swapped values needs some care, because UpdateSource is called on the binding expression attached to SelectedDate. A plain assignment can replace a binding, depending on its mode. SetCurrentValue changes the effective value and leaves the binding in place, so the later GetBindingExpression call still finds it and commits the swapped date. I read both selections into locals first, so that the second write does not pick up the value just placed by the first.

The comparison should look at days rather than full DateTime values. A date that arrives through the binding may carry a time, while a clicked day is at midnight. If the start holds 5 March 14:30 and the finish is picked as 5 March 00:00, a raw comparison calls the range reversed, although the user sees the same day twice. Comparing the Date parts leaves that pair alone, so both values go out exactly as they do today.

There are three cases where no swap may take place. If ShowSecondCalendar is false, the finish calendar is probably hidden, and exchanging the user's pick with a date they cannot see would be baffling. If the template lacks one of the calendars, there is no pair to order, and the remaining one is still committed on its own. If either calendar has no selection, there is likewise nothing to compare, and the empty value travels on as before.

A test should pin down the March example with the setting on and off, an ordered pair that stays put, the same-day pair with a time on the start, and a reversed pair with ShowSecondCalendar false. It should also check that each source is written with its final value only. ApplyClickCommand is probably bound to the same button; WPF raises Click before it runs a button's command, so such a command would already see the ordered dates, but that wiring in the markup still has to be checked.

@@ -2,9 +2,10 @@
  * Date range picker built on a combo box whose dropdown template holds a start calendar and a
  * finish calendar. Opening the dropdown reloads both calendars from their bindings in the current
  * culture and shows the month of each selected date. The Apply button writes the calendar
- * selections back to their sources and closes the dropdown. The two dates, the second-calendar
- * flag and the apply command are exposed as dependency properties. Mouse capture held by a
- * calendar is released on button up.
+ * selections back to their sources and closes the dropdown. On request, it first swaps two picks
+ * that are in reverse order, so that the range runs forward. The two dates, the second-calendar
+ * flag, the swap flag and the apply command are exposed as dependency properties. Mouse capture
+ * held by a calendar is released on button up.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,25 @@
         }
 
         
+        /// <summary>DependencyProperty: SwapReversedDates der Combobox </summary>
+        public static readonly DependencyProperty SwapReversedDatesProperty =
+            DependencyProperty.Register("SwapReversedDates",
+                                        typeof(Boolean),
+                                        typeof(DatePickerControl),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, Apply exchanges the two picks when the start day lies after the finish day.
+        /// Has no effect while ShowSecondCalendar is false. The default is false, which applies
+        /// both picks as they are.
+        /// </summary>
+        public bool SwapReversedDates
+        {
+            get { return (bool)GetValue(SwapReversedDatesProperty); }
+            set { SetValue(SwapReversedDatesProperty, value); }
+        }
+
+
         /// <summary> DependencyProperty: ApplyClickCommand des Buttons </summary>
         public static readonly DependencyProperty ApplyClickCommandProperty =
             DependencyProperty.Register("ApplyClickCommand",
@@ -118,6 +138,19 @@
                 // The calendars live in the combo box template, so each click looks them up by
                 // name; if the template lacks one, that calendar is skipped.
                 Calendar startDateCalendar = MainComboBox.Template.FindName("StartDateCalendar", MainComboBox) as Calendar;
+                Calendar finishDateCalendar = MainComboBox.Template.FindName("FinishDateCalendar", MainComboBox) as Calendar;
+                if (SwapReversedDates && ShowSecondCalendar && startDateCalendar != null && finishDateCalendar != null)
+                {
+                    DateTime? pickedStart = startDateCalendar.SelectedDate;
+                    DateTime? pickedFinish = finishDateCalendar.SelectedDate;
+                    // Only the days count: a bound date may carry a time, a clicked day does not.
+                    if (pickedStart.HasValue && pickedFinish.HasValue && pickedStart.Value.Date > pickedFinish.Value.Date)
+                    {
+                        // SetCurrentValue keeps the SelectedDate bindings that are committed below.
+                        startDateCalendar.SetCurrentValue(Calendar.SelectedDateProperty, pickedFinish);
+                        finishDateCalendar.SetCurrentValue(Calendar.SelectedDateProperty, pickedStart);
+                    }
+                }
                 if (startDateCalendar != null)
                 {
                     var be = startDateCalendar.GetBindingExpression(Calendar.SelectedDateProperty);
@@ -126,7 +159,6 @@
                     // click.
                     be.UpdateSource();
                 }
-                Calendar finishDateCalendar = MainComboBox.Template.FindName("FinishDateCalendar", MainComboBox) as Calendar;
                 if (finishDateCalendar != null)
                 {
                     var be = finishDateCalendar.GetBindingExpression(Calendar.SelectedDateProperty);
